FindString can only find text with the exact case, although the cursor already compares bytes case-insensitively elsewhere. Header and keyword scanning often needs to find a marker whatever its case. Callers should be able to ask for a case-insensitive search, and existing calls must behave exactly as today.

Today FindString encodes the text with Encoding.Default and slides a clone of the cursor forward one byte at a time. At each position it calls CompareFirst with the pattern's length and returns the first clone that matches, or null. CompareFirst compares case-sensitively through Current. The class already has CompareFirstIgnoreCase, which walks the same way through CurrentLower. UUEncode relies on it to spot "begin" and "end" at a fixed spot. No search builds on it, though, so a caller that wants to find "content-type" anywhere in "Content-Type: text" gets null today. The data holds no lower-case 'c' at all; its only 'C' is the upper-case one that starts "Content".

I plan to add an overload of FindString that takes a bool ignoreCase and picks CompareFirstIgnoreCase or CompareFirst at each position. The existing two-argument FindString then just forwards with false. I prefer this to a separately named search method because the loop, the clone handling and the null result stay in one place. A caller opts in with one extra argument, and there is no second copy of the sliding loop to drift. I place the new overload after CompareFirstIgnoreCase, next to the comparison it relies on, and move the loop's explanatory comment there so it stays true.

Existing behaviour must not change. With false, the overload makes exactly the same CompareFirst call with pattern.Length as before, returns the same clone, and returns null when nothing matches. In the example above, FindString(cursor, "content-type", true) returns a cursor at position 0. Without the flag the result stays null. The folding is only as broad as CurrentLower, so only ASCII A–Z match their lower-case forms, and non-ASCII letters from the default code page are still compared exactly. The comment should say so.

A test should check that the two-argument call still returns null on a case mismatch, and that the flagged call finds the first match in mixed case. It should also cover a pattern that runs off the end of the data: "EN" at the very end, searched for "end" with the flag set, still gives null, because CompareFirstIgnoreCase returns 1 when the data side ends first.

@@ -531,16 +531,7 @@
         ///<summary>원하는 문자열의 인덱스를 반환한다.</summary>
         ///<returns>ByteCursor</returns>
         public static ByteCursor FindString(ByteCursor cursor, string text) {
-            ByteCursor pattern=FromBytes(System.Text.Encoding.Default.GetBytes(text));
-            // Slides a clone forward one byte at a time and tests pattern.Length bytes with
-            // CompareFirst at each spot. The returned cursor is that clone, separate from the
-            // argument. Returns null when no spot matches.
-            for(ByteCursor candidate=cursor.Clone();!candidate.AtEnd;candidate=ByteCursor.Next(candidate)) {
-                if(ByteCursor.CompareFirst(candidate, pattern, pattern.Length)==0) {
-                    return candidate;
-                }
-            }
-            return null;
+            return FindString(cursor, text, false);
         }
         ///<summary>배열의 현재부터 ByteCursor값만큼이 일치하는지 검사한다.(대소문자 구분, 길이예외)</summary>
         ///<returns>int</returns>
@@ -612,6 +603,22 @@
             }
             return -1;
         }
+        ///<summary>원하는 문자열의 인덱스를 반환한다.(대소문자 무시 선택)</summary>
+        ///<returns>ByteCursor</returns>
+        public static ByteCursor FindString(ByteCursor cursor, string text, bool ignoreCase) {
+            ByteCursor pattern=FromBytes(System.Text.Encoding.Default.GetBytes(text));
+            // Slides a clone forward one byte at a time and tests pattern.Length bytes at each
+            // spot, with CompareFirstIgnoreCase when ignoreCase is set (ASCII A–Z only) and
+            // CompareFirst otherwise. The returned cursor is that clone, separate from the
+            // argument. Returns null when no spot matches.
+            for(ByteCursor candidate=cursor.Clone();!candidate.AtEnd;candidate=ByteCursor.Next(candidate)) {
+                int result=ignoreCase ? ByteCursor.CompareFirstIgnoreCase(candidate, pattern, pattern.Length) : ByteCursor.CompareFirst(candidate, pattern, pattern.Length);
+                if(result==0) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
         ///<summary>배열의 내용을 문자열로 출력합니다.</summary>
         ///<returns>string</returns>
         public override System.String ToString() {
